The car grabs its AudioSource in Start, enables it and records whether it has one, but then does nothing else with it. There is no engine sound that tracks what the car is doing. Whatever clip is attached plays once at its default pitch and volume, or not at all, whether the car is idling, accelerating or speeding along. Pausing the car does not silence it either. The engine sound should loop while the car runs. It should rise in pitch with wheel speed and with the gas, get louder under gas, and stop and resume with Pause.

Today Start checks for an AudioSource, stores it in audio_source, sets enabled to true and sets isAudio to true or false. That is the only place either field is touched. Update builds power, brake and steering from apply_gas, apply_brakes and the input choice. It pushes them into the wheel colliders and calls MoveTheTyres, but it never looks at audio. Pause clears the flags and sets the holding brake torque, and it too leaves the sound alone. So a car that ships with an engine clip gets one of two results. If the clip plays on awake it plays once at its authored pitch. If it does not, the car is silent. The isAudio flag exists but is never read, which shows that engine sound was intended and never wired up.

The wanted behaviour is a looping engine note whose pitch follows how fast the car is actually going. The note should rise further when the gas is held, grow louder under gas, and stop and resume with Pause. It should do this without needing anything from the scene code that builds the car. The example scene adds the component with AddComponent and sets only wheels, tyre, enginePower and steering_wheel. So every new tuning value has to carry a sensible default from its field initialiser, and a car built without an AudioSource has to keep working exactly as before.

For the signal I use the rpm of the driven wheel colliders rather than the rigidbody's velocity. The file already treats wheel rpm as its measure of motion, because MoveTheTyres spins the tyre meshes from WheelCollider.rpm. The driven wheels are also where the engine's torque goes. If a driven wheel spins on a slippery surface, the engine note should climb the way a real engine would, and rigidbody speed would miss that. The driven set follows the rule the file already states: children from 2 up are driven, and with isFourWheelDrive children 0 and 1 are driven as well. So the loop starts at index 0 for four-wheel drive and at 2 otherwise, and runs to wheels.transform.childCount. I average the absolute rpm values. Reverse gives negative rpm, and reversing should still rev the engine, not push the pitch below idle.

The average is turned into a factor between 0 and 1 by dividing by a tunable maxEngineRpm, default 1000, and clamping. Pitch is then a lerp from minEnginePitch, default 0.6, to maxEnginePitch, default 2.2. When apply_gas is set, a throttlePitchBoost of 0.2 is added, capped at maxEnginePitch. The boost makes pressing the gas from a standstill audible before the wheels pick up speed. Volume uses idleVolume, 0.4, when coasting or braking, and throttleVolume, 1, under gas. I key the gas response off apply_gas and not off power. The flag is what VehicleInput actually sets, and power is rebuilt inside Update anyway, so the flag is the clearer source.

Setting pitch and volume straight to their targets would make the note jump whenever apply_gas flips, because the flag is binary. So both values are eased toward their targets with a lerp whose factor is soundSmoothing times Time.deltaTime, clamped to 1. The clamp keeps a long frame from overshooting. A soundSmoothing of 5 means the note covers about a twelfth of the gap per frame at 60 frames per second. The current values live in engine_pitch and engine_volume, which Start seeds with the idle settings so the first frames do not glide up from zero.

Two worked examples show the difference. Take a rear-drive car whose children 2 and 3 report 480 and 520 rpm, with the gas released. Today the audio source keeps whatever pitch it was authored with, usually 1, at its authored volume. With the change the average is 500, the factor is 0.5, and the target pitch is 0.6 plus 0.5 times 1.6, or 1.4, at volume 0.4. With the gas held at the same speed the target becomes 1.6 at volume 1. The second example is a car standing still with the gas just pressed. The factor is 0, so the target pitch is 0.6 plus 0.2, or 0.8, and the target volume is 1. The note rises in pitch and volume as soon as the player presses the pedal.

Start also has to make the clip a continuous engine note. When an AudioSource is found, I set loop to true, write the seeded pitch and volume, and call Play only if isPlaying is false. The isPlaying check stops a source that is already playing on awake from being restarted from the beginning. When no AudioSource exists, the else branch still sets isAudio to false and nothing new runs.

Update calls the new sound method right after MoveTheTyres, so it reads the same wheel state the tyre meshes were just spun from. The method returns at once if isAudio is false. That covers cars without a source, and it means the wheel loop costs nothing for them.

Pausing needs care, because Update keeps running while isPaused is true. Nothing in Update checks the flag. So the sound method also returns early when isPaused is set. Otherwise it would keep writing pitch and volume to a paused source, and those values would then be stale on resume. Pause itself calls audio_source.Pause when val is true and UnPause when it is false, guarded by isAudio. I prefer Pause and UnPause to Stop and Play because they keep the loop's playback position, so resuming does not restart the clip audibly. Calling UnPause on a source that was never paused does nothing, so Pause(false) on a running car is harmless. The eased pitch and volume stay where they were at the moment of pausing and carry on from there.

There is another way to wire the sound, and the code itself hints at it: spread the audio updates through the existing gas and brake branches of Update. That would tie the sound to power and brake, which are reset to 0 at the top of every frame. It would also duplicate the logic across the branches. A single method called once per frame keeps the audio separate from the torque code and leaves every existing torque, brake and steering line untouched.

Some edge cases need handling. If maxEngineRpm is set to 0 or below in the inspector, the division would blow up, so the divisor is Mathf.Max of maxEngineRpm and 1. If the wheels object has two or fewer children and the car is not four-wheel drive, the driven count is zero and the average falls back to 0. The car then sounds like it is idling and nothing throws. If a tuner sets minEnginePitch above maxEnginePitch, the lerp still yields values between the two, only inverted, which I accept as a tuning choice. A source with no clip plays silence, and Unity treats that as harmless.

Callers see no change. VehicleInput still only sets isForwardGear and apply_gas. The scene setup still adds the component and assigns wheels, tyre, enginePower and steering_wheel. All existing public fields, their defaults and the behaviour of Pause on the wheel colliders stay as they were. The only visible differences are the new public tuning fields, a public sound method, and the audio source now looping and being driven.

The header comment describes the component's whole job, so it gets a sentence on the engine sound and its pause behaviour. Otherwise it would describe a class that ignores its audio source.

A test should cover several points. Pin that with no AudioSource nothing in Update touches audio and no exception occurs. Check that with a source present, after Start the source is looping at pitch 0.6 and volume 0.4. Check that with driven wheels at an average of 500 rpm and the gas off, the pitch converges to 1.4, and that with the gas on it converges to 1.6 and the volume to 1. Check that reverse rpm gives the same pitch as forward rpm. Finally, check that after Pause(true) further Updates leave pitch and volume unchanged, and that Pause(false) resumes playback.

@@ -5,6 +5,9 @@
  * and turns the tyre meshes to match. Wheel colliders and tyre meshes are paired by child order:
  * children 0 and 1 steer, and children from 2 up are driven. Pause clears both flags and sets a
  * holding brake torque on the wheels.
+ * When an AudioSource is present it loops as the engine sound: its pitch follows the average rpm
+ * of the driven wheels and rises with the gas, its volume rises with the gas, and it pauses and
+ * resumes with Pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,19 @@
 
 	bool isAudio;
 
+	// Engine sound tuning. maxEngineRpm is the driven-wheel rpm at which the pitch reaches
+	// maxEnginePitch.
+	public float minEnginePitch = 0.6f;
+	public float maxEnginePitch = 2.2f;
+	public float throttlePitchBoost = 0.2f;
+	public float maxEngineRpm = 1000f;
+	public float idleVolume = 0.4f;
+	public float throttleVolume = 1f;
+	public float soundSmoothing = 5f;
+
+	float engine_pitch;
+	float engine_volume;
+
 
 
 
@@ -56,6 +72,16 @@
 
 			audio_source = GetComponent<AudioSource>();
 			audio_source.enabled = true;
+			audio_source.loop = true;
+
+			engine_pitch = minEnginePitch;
+			engine_volume = idleVolume;
+			audio_source.pitch = engine_pitch;
+			audio_source.volume = engine_volume;
+
+			if ( !audio_source.isPlaying ){
+				audio_source.Play ();
+			}
 			isAudio = true;
 
 		}
@@ -266,9 +292,59 @@
 		
 		MoveTheTyres ();
 
-
-
-		
+		UpdateEngineSound ();
+
+
+
+		
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Eases the engine sound toward a pitch set by the average rpm of the driven wheels and a
+	/// volume set by the gas. Does nothing without an AudioSource or while paused.
+	/// </summary>
+	public void UpdateEngineSound ()
+	{
+		if ( !isAudio || isPaused ){
+			return;
+		}
+
+		// Children from 2 up are driven; four-wheel drive also drives children 0 and 1.
+		int first_driven = isFourWheelDrive ? 0 : 2;
+
+		float rpm_sum = 0f;
+		int driven_count = 0;
+
+		for (int i = first_driven; i < wheels.transform.childCount; i++) {
+			rpm_sum += Mathf.Abs (wheels.transform.GetChild (i).GetComponent<WheelCollider> ().rpm);
+			driven_count++;
+		}
+
+		float wheel_rpm = driven_count > 0 ? rpm_sum / driven_count : 0f;
+
+		// Example: 500 rpm against maxEngineRpm 1000 gives 0.5, so a pitch of 1.4 with the
+		// default range.
+		float rpm_factor = Mathf.Clamp01 (wheel_rpm / Mathf.Max (maxEngineRpm, 1f));
+
+		float target_pitch = Mathf.Lerp (minEnginePitch, maxEnginePitch, rpm_factor);
+		float target_volume = idleVolume;
+
+		if (apply_gas) {
+			target_pitch = Mathf.Min (target_pitch + throttlePitchBoost, maxEnginePitch);
+			target_volume = throttleVolume;
+		}
+
+		float t = Mathf.Clamp01 (soundSmoothing * Time.deltaTime);
+		engine_pitch = Mathf.Lerp (engine_pitch, target_pitch, t);
+		engine_volume = Mathf.Lerp (engine_volume, target_volume, t);
+
+		audio_source.pitch = engine_pitch;
+		audio_source.volume = engine_volume;
 	}
 	
 	
@@ -322,6 +398,16 @@
 		
 		
 		isPaused = val;
+
+		// The engine sound holds its place while paused and carries on from there on resume.
+		if ( isAudio ){
+			if ( val ){
+				audio_source.Pause ();
+			}
+			else{
+				audio_source.UnPause ();
+			}
+		}
 		
 		
 		power = 0;
